The hotkey labels exist in several languages, but nothing here says which set belongs to which culture, so every consumer has to work that out alone. Let callers ask for the labels matching a given culture, regional variants included, with English for languages that have no translation.

HotkeyTextDefinitionByCulture starts as an empty list and holds nothing until other code fills it. The translated tables sit in the same class under suffixed names, but the rule linking a culture to a table is not expressed beside that field. Whoever fills the list probably carries its own mapping, which has to be kept in step by hand whenever a language is added.

I want that rule next to the data, as a static method that takes a CultureInfo and returns the matching table. Switching on TwoLetterISOLanguageName suits the tables better than comparing full culture names, because they are split by language and not by region. Filling HotkeyTextDefinitionByCulture automatically is the other obvious route, but it would change what existing code finds in a public mutable field, so I leave the field empty and let the caller decide. The parameter is explicit because I don't want this class to choose between CurrentCulture and CurrentUICulture.

Take fr-CA. Today the by-culture list has zero entries until something fills it, so reading index 3 from it throws. With the method, the language code is "fr" and the caller gets HotkeyTextDefinition_FR. For es-ES the code is "es", which has no case, so the result is HotkeyTextDefinition, the English labels. The invariant culture reports "iv" and lands on English too, as does any three-letter code.

The method hands back the shared table, not a copy. That matches how the tables are already exposed as public lists, but a caller that assigns the result to HotkeyTextDefinitionByCulture and later clears that list would empty the table itself, so the comment should warn about it. Tests should pin down one regional and one neutral culture per translated language, plus an untranslated language and the invariant culture for the English fallback. The only other need is the System.Globalization import.

@@ -6,6 +6,7 @@
  * until other code fills it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace OMENOverlay.Models
@@ -13,6 +14,26 @@
     public class HotkeyText
     {
         public static List<string> HotkeyTextDefinitionByCulture = new List<string>();
+
+        /// <summary>
+        /// Picks the label table by language, so "fr-FR" and "fr-CA" both get the French labels.
+        /// Languages without a table of their own get the English one. The result is the shared
+        /// table itself, not a copy, so callers must not modify it.
+        /// </summary>
+        public static List<string> GetHotkeyTextDefinition(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return HotkeyTextDefinition_FR;
+                case "de":
+                    return HotkeyTextDefinition_DE;
+                case "it":
+                    return HotkeyTextDefinition_IT;
+                default:
+                    return HotkeyTextDefinition;
+            }
+        }
 
         /// <summary>
         /// Each "\n" starts a new line, so "Shift\n+\nF2" is three lines of text and the Ctrl+Alt
